A saved game that is damaged or does not fit the current build can leave the player half restored. Loading fails part way on a bad number, a group longer than its array, or a stored card id with no matching character. Whatever was written before that point stays in both the live state and PlayerPrefs. Storage keys may already be wiped, and the rest keeps old values.

The load should check the whole snapshot first. If any part is unusable, it should write nothing, report the problem and tell the caller that the load did not happen.

JsonLoad parses ServerJsonData once and then works through the sections in a fixed order. Each section reads a group, converts each entry, assigns it into VerifyManager and mirrors it into PlayerPrefs. The method's own summary states the consequence: there is no rollback. When a Convert.ToInt32 call throws, every earlier section has already been written to both places, and every later one keeps its old value. The file header pushes the rest of the risk onto the caller by saying VerifyManager must already hold arrays and lists large enough for the incoming indexes. Nothing enforces that.

A load can fail in three ways today. A numeric text that Convert.ToInt32 rejects throws FormatException, or OverflowException if it is too large. A group whose Count exceeds its target throws IndexOutOfRangeException for the arrays such as _star or _zombieKillCheck, and an argument exception for the _takeCharacter lists. A stored character id is used as an index into _commonCharacter, _rareCharacter or _legendCharacter, so an id outside that array throws as well. The storage sections are the worst spot for this. They first delete PlayerPrefs keys 0 to 99 and clear the list, then write PlayerPrefs.SetInt for the entry, and only then index the character array. A bad id therefore leaves the old storage wiped, one stray key written, and the list missing that card.

Here is one example. The snapshot carries "Coin":"12x" and everything else is fine. Under the present lines, the character levels, the first team's passes, the stars and the three character storage rebuilds run first. Today24 through FreeGemTimeEnd are written next. Only then does Convert.ToInt32("12x") throw. Coupon, Gem, the second team, the item storage and all achievement flags keep whatever they held before. Under the new lines, the whole text is checked first. The check reports "Coin is not a whole number", JsonLoad logs a warning with that text, returns false and writes nothing.

I want JsonLoad to work in two passes. The first pass reads exactly what the second will read and confirms it can all be taken. Only then does the existing apply code run unchanged. The alternative is to make the apply itself transactional: snapshot VerifyManager and the PlayerPrefs keys, then restore them on an exception. That means copying every array and list and re-reading or re-deleting every key on failure, which is far more code and far easier to get wrong than a read-only check. I also considered catching the exception around the whole body, but that stops the crash without undoing anything. It does not solve the half-written state.

The check must accept exactly what the apply accepts, or it will reject snapshots that load fine today. Convert.ToInt32(string) returns 0 for null and otherwise parses with NumberStyles.Integer under the current culture. So the helper TryReadInt accepts null as 0 and calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That match is the reason for the new System.Globalization import. Overflow comes out naturally, because TryParse returns false where Convert would throw. A value whose cast gives null still loads as 0, as before.

Text fields and flags need a different rule. TakeCharacterName, TakeCharacterClass and their second-team twins are assigned as text, and the flag groups only compare against "0". No value in them can fail, so for those groups only the size matters. CheckSize compares the group's Count against the array Length or list Count it will be written into. CheckIntGroup adds a parse check per entry, using the same key the load uses: the group's key prefix plus the index formatted as at least two digits. CheckIdGroup handles the three character storages. It parses each id and requires it to be at least 0 and below the length of the matching character array, since that is exactly the index JsonLoad will use.

The storages need no size check because JsonLoad rebuilds them with Add. The item storage is the one place I deliberately check less. Its names come from Language.Instance.RocketItemName(id + 1), and I do not know what range that accepts, so the check only confirms that each id parses. I pass int.MaxValue as the capacity so no size limit applies. The new summary on JsonLoad says plainly that item names and PlayerPrefs itself are outside the check. A failure in either can still stop a load part way, and I do not want the documentation to promise more than the code delivers.

The top-level values are a plain list of keys, using the same names JsonLoad reads, including the odd pairs. So the list has RocketPointLevel rather than the field name, BossKillCount, and AboriginalRescue. The check walks all groups first and then the scalar keys. It returns the first problem it meets, which is not necessarily the first one JsonLoad would have hit in its own order. That does not matter, because the outcome is the same either way: nothing is written.

For the caller, JsonLoad now returns bool instead of void. The existing call is a bare statement after setting ServerJsonData, so it still compiles and behaves as before on good data. On bad data it no longer throws for the cases the check covers. It logs a warning through Debug.LogWarning and returns false. That is the behaviour the task asks for, and the summary now states it. A caller that wants to tell the player can start reading the result.

Several comments in JsonLoad become false or incomplete once the check exists, so I need to mend them. The header's requirement that VerifyManager "must already hold" big enough arrays becomes a description of what gets rejected. The summary's "no rollback" paragraph becomes the two-pass description. The remarks on the _commonCharacter level loop, the _takeCharacter id loop and the storage name lookup each said the caller must guarantee a size or index. Now they say the check has confirmed it. The achievement-flag comment changes the same way. The item storage comment gains a note that its ids are only checked for parsing.

Edge cases also need care. A missing group makes the existing loops see a Count of 0, and the check reads the same Count, so a missing group passes and loads nothing, as today. An empty character array with a non-empty storage group is rejected, because no id can be below 0. The message then reads "0 to -1", which is awkward but accurate. If the text does not parse into an object, the check fails in the same way the first lookup does today, before any write, so that case is no worse than before. JsonSave takes every group size from the live arrays and lists, and writes ids from storages that were probably built from valid ids. So its own output should always pass the check, and a save followed by a load keeps working.

Here is a second example. A snapshot has "CommonStorageID":{"CommonStorageID00":"40"} and _commonCharacter holds 30 entries. Today, the common storage keys 0 to 99 are deleted, _commonStorage is cleared, and PlayerPrefs gets CommonStorageID0 = 40. Then _commonCharacter[40] throws. Every later section is skipped, and the storage is left wiped. With the check, the message is "CommonStorageID entry 0 names character 40, but only ids 0 to 29 exist". No key is deleted, the list is untouched, and JsonLoad returns false.

A test should pin down three things. First, JsonSave output fed back into JsonLoad returns true and restores the same values. Second, each failure class returns false and leaves both VerifyManager and the PlayerPrefs keys untouched: a non-numeric scalar, a non-numeric or overflowing group entry, a group one entry longer than its array or list, and an out-of-range or negative storage id. Third, a value whose cast is null is still accepted and still loads as 0.

@@ -4,11 +4,14 @@
  * and writes the same value to PlayerPrefs. JsonSave goes the other way: it reads VerifyManager
  * into a fresh JSON object and appends that object's text to GameJsonData. Both methods use the
  * same group names and inner keys, the group name plus a two-digit index, so a saved text can be
- * fed back to JsonLoad. Set ServerJsonData before calling JsonLoad, and VerifyManager must already
- * hold arrays and lists large enough for the incoming indexes.
+ * fed back to JsonLoad. Set ServerJsonData before calling JsonLoad. JsonLoad first checks the whole
+ * text against VerifyManager: every number must parse, every group must fit the array or list it
+ * fills, and every stored character id must name an existing character. A text that fails is
+ * rejected before anything is written, so VerifyManager and PlayerPrefs keep their old values.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 public class Json : MonoBehaviour {
@@ -41,18 +44,28 @@
 	}
 	
 	/// <summary>
-	/// Each section follows the same pattern. It looks up a group node, loops over that group's
-	/// Count, and reads each entry by a formatted key. It writes the converted value into
-	/// VerifyManager, then mirrors that value into PlayerPrefs. Sections run in a fixed order with
-	/// no rollback. If a Convert.ToInt32 call throws, for example FormatException on "abc", the
-	/// load stops. Every section before it stays written to both VerifyManager and PlayerPrefs, and
-	/// every section after it keeps its old values.
-	/// </summary>
-	public void JsonLoad()
+	/// Loads in two passes. JsonCheck first reads every value the load will convert and every
+	/// index it will write, without changing anything. If it finds a problem, for example "abc"
+	/// where a number belongs, a group longer than its array, or a stored id with no character,
+	/// JsonLoad logs a warning naming it and returns false, and both VerifyManager and PlayerPrefs
+	/// keep their old values. Otherwise each section follows the same pattern. It looks up a group
+	/// node, loops over that group's Count, and reads each entry by a formatted key. It writes the
+	/// converted value into VerifyManager, then mirrors that value into PlayerPrefs, and the load
+	/// returns true. The check does not cover item names, which come from Language.Instance, or
+	/// PlayerPrefs itself, so a failure there can still stop a load part way.
+	/// </summary>
+	public bool JsonLoad()
 	{
 		// Every later lookup reads from this one parsed tree; nothing here checks whether the text
 		// parsed into an object.
 		var n = SimpleJSON.JSON.Parse(ServerJsonData);
+		// Nothing below runs unless the whole text can be taken, so a rejected text writes nothing.
+		string problem=JsonCheck(n);
+		if(problem!=null)
+		{
+			Debug.LogWarning("JsonLoad rejected the saved data: "+problem);
+			return false;
+		}
 		// The loop bound is the group's entry count, but entries are fetched by name. The keys
 		// must therefore run 00, 01, 02 and so on with no gaps for each index to find its value.
 		// "{0:00}" only sets a minimum width: index 3 gives "CommonCharacter03" and index 100
@@ -62,7 +75,8 @@
 		{
 			// Values arrive as JSON strings, which is how JsonSave writes them, so the node is
 			// cast to string and then parsed. "7" becomes level 7. Index i writes into an existing
-			// element, so _commonCharacter must be at least as long as the group.
+			// element; JsonCheck has already confirmed that _commonCharacter is at least as long
+			// as the group and that every value parses.
 			SingletonDontDestroy<VerifyManager>.Instance._commonCharacter[i].level=Convert.ToInt32((string)commonCharacterLevel[string.Format("CommonCharacter{0:00}",i)]);
 			// The PlayerPrefs key uses the raw index with no padding and a different prefix from
 			// the JSON key. Index 3 is read from "CommonCharacter03" and stored as
@@ -97,8 +111,8 @@
 		var takeCharacterId=n["TakeCharacterID"];        
 		for(int i=0;i<takeCharacterId.Count;i++)
 		{
-			// Writes into entries that already exist and never adds any, so _takeCharacter must
-			// already hold as many entries as the largest of the three groups.
+			// Writes into entries that already exist and never adds any. JsonCheck has already
+			// rejected any of the three groups that holds more entries than _takeCharacter.
 			SingletonDontDestroy<VerifyManager>.Instance._takeCharacter[i]._id=Convert.ToInt32((string)takeCharacterId[string.Format("TakeCharacterID{0:00}",i)]);
 			PlayerPrefs.SetInt("TakeCharacterID"+i,SingletonDontDestroy<VerifyManager>.Instance._takeCharacter[i]._id);
 		}
@@ -133,7 +147,8 @@
 			int id=Convert.ToInt32((string)commonStorageId[string.Format("CommonStorageID{0:00}",i)]);
 			PlayerPrefs.SetInt("CommonStorageID"+i,id);
 			// The stored card keeps only its id. Its display name is looked up again from
-			// _commonCharacter by that id, so each id must be a valid index into that array.
+			// _commonCharacter by that id; JsonCheck has already confirmed each id is a valid
+			// index into that array, and the rare and legend storages are checked the same way.
 			// Duplicate ids are kept: "CommonStorageID00":"4" and "CommonStorageID01":"4" give two
 			// entries that both name character 4.
 			SingletonDontDestroy<VerifyManager>.Instance._commonStorage.Add(new VerifyManager.Storage("CommonStorageID"+i,SingletonDontDestroy<VerifyManager>.Instance._commonCharacter[id].name,id));
@@ -299,7 +314,8 @@
 			PlayerPrefs.SetInt("ItemStorageID"+i,id);
 			// The item name comes from Language.Instance rather than a character array, so the
 			// Language singleton must exist before a load. The stored id is zero-based and the
-			// name call gets id + 1: id 0 asks RocketItemName(1).
+			// name call gets id + 1: id 0 asks RocketItemName(1). JsonCheck only confirms that
+			// each id parses; whether RocketItemName accepts it is up to Language.
 			SingletonDontDestroy<VerifyManager>.Instance._itemStorage.Add(new VerifyManager.Storage("ItemStorageID"+i,Language.Instance.RocketItemName(id + 1),id));
 		}
 
@@ -327,8 +343,8 @@
 		PlayerPrefs.SetInt("AboriginalRescue",SingletonDontDestroy<VerifyManager>.Instance._aboriginalRescueCount);
 
 		// The remaining achievement flag groups each follow the same pattern: "0" matches false
-		// and anything else gives true. Each writes into a fixed bool array by index, so an array
-		// must be at least as long as its group.
+		// and anything else gives true. Each writes into a fixed bool array by index; JsonCheck
+		// has already rejected any group longer than its array.
 		var zombieKillCheck=n["ZombieKillCheck"];
 		for(int i=0;i<zombieKillCheck.Count;i++)
 		{
@@ -448,6 +464,133 @@
 				PlayerPrefs.SetInt("AboriginalRescueCheck"+i,1);
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the parsed text the way JsonLoad will and returns a description of the first value
+	/// JsonLoad could not take, or null when the whole text can be loaded. It only reads; nothing
+	/// in VerifyManager or PlayerPrefs changes here.
+	/// </summary>
+	string JsonCheck(SimpleJSON.JSONNode n)
+	{
+		VerifyManager vm=SingletonDontDestroy<VerifyManager>.Instance;
+
+		string[] problems=
+		{
+			// Character levels, written by index into the three character arrays.
+			CheckIntGroup(n["CommonCharacterLevel"],"CommonCharacterLevel","CommonCharacter",vm._commonCharacter.Length),
+			CheckIntGroup(n["RareCharacterLevel"],"RareCharacterLevel","RareCharacter",vm._rareCharacter.Length),
+			CheckIntGroup(n["LegendCharacterLevel"],"LegendCharacterLevel","LegendCharacter",vm._legendCharacter.Length),
+			// Both teams. Names and classes are taken as text, so only their size is checked.
+			CheckSize(n["TakeCharacterName"],"TakeCharacterName",vm._takeCharacter.Count),
+			CheckIntGroup(n["TakeCharacterID"],"TakeCharacterID","TakeCharacterID",vm._takeCharacter.Count),
+			CheckSize(n["TakeCharacterClass"],"TakeCharacterClass",vm._takeCharacter.Count),
+			CheckSize(n["TakeCharacterName2"],"TakeCharacterName2",vm._takeCharacter2.Count),
+			CheckIntGroup(n["TakeCharacterID2"],"TakeCharacterID2","TakeCharacterID2",vm._takeCharacter2.Count),
+			CheckSize(n["TakeCharacterClass2"],"TakeCharacterClass2",vm._takeCharacter2.Count),
+			CheckIntGroup(n["Star"],"Star","Star",vm._star.Length),
+			// Storages rebuild their lists, so they have no size limit, but each character id is
+			// used as an index into its character array. Item ids only have to parse.
+			CheckIdGroup(n["CommonStorageID"],"CommonStorageID",vm._commonCharacter.Length),
+			CheckIdGroup(n["RareStorageID"],"RareStorageID",vm._rareCharacter.Length),
+			CheckIdGroup(n["LegendStorageID"],"LegendStorageID",vm._legendCharacter.Length),
+			CheckIntGroup(n["ItemStorageID"],"ItemStorageID","ItemStorageID",int.MaxValue),
+			// Flag groups accept any text, so only their size is checked.
+			CheckSize(n["StageClearCouponCheck"],"StageClearCouponCheck",vm._stageClearCouponCheck.Length),
+			CheckSize(n["CharacterUnlock"],"CharacterUnlock",vm._characterUnlock.Length),
+			CheckSize(n["ZombieKillCheck"],"ZombieKillCheck",vm._zombieKillCheck.Length),
+			CheckSize(n["ColleagueCheck"],"ColleagueCheck",vm._colleagueCheck.Length),
+			CheckSize(n["StarCheck"],"StarCheck",vm._starCheck.Length),
+			CheckSize(n["StageCheck"],"StageCheck",vm._stageCheck.Length),
+			CheckSize(n["LevelUpCheck"],"LevelUpCheck",vm._levelUpCheck.Length),
+			CheckSize(n["PickUpCheck"],"PickUpCheck",vm._pickUpCheck.Length),
+			CheckSize(n["BossAttackCheck"],"BossAttackCheck",vm._bossAttackCheck.Length),
+			CheckSize(n["AboriginalRescueCheck"],"AboriginalRescueCheck",vm._aboriginalRescueCheck.Length)
+		};
+		for(int i=0;i<problems.Length;i++)
+		{
+			if(problems[i]!=null)
+				return problems[i];
+		}
+
+		// Top-level values, under the same keys JsonLoad reads, including the ones that differ
+		// from their field names.
+		string[] scalarKeys=
+		{
+			"Today24","RocketLevel","RocketAttackLevel","RocketHealingLevel","RocketAddictionLevel",
+			"GameCount","FreeGemTimeEnd","Coin","Coupon","Gem","CurrentPlanet","EnergyTimeStamp",
+			"ZombieKillCount","ColleagueCount","StarCont","StageCount","LevelUpCount","Language",
+			"Event24","RocketPointLevel","RocketPointSpeedLevel","PickUpCount","BossKillCount",
+			"AboriginalRescue"
+		};
+		for(int i=0;i<scalarKeys.Length;i++)
+		{
+			int value;
+			if(!TryReadInt((string)n[scalarKeys[i]],out value))
+				return scalarKeys[i]+" is not a whole number";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a value the way Convert.ToInt32 does in JsonLoad. Convert.ToInt32 turns null into 0,
+	/// so null is accepted as 0 here too. Any other text must parse with the same style and
+	/// culture Convert.ToInt32 uses, which also rules out numbers too large for an int.
+	/// </summary>
+	static bool TryReadInt(string aText,out int aValue)
+	{
+		if(aText==null)
+		{
+			aValue=0;
+			return true;
+		}
+		return int.TryParse(aText,NumberStyles.Integer,CultureInfo.CurrentCulture,out aValue);
+	}
+
+	/// <summary>
+	/// Rejects a group with more entries than the array or list JsonLoad writes it into.
+	/// </summary>
+	static string CheckSize(SimpleJSON.JSONNode aGroup,string aGroupName,int aCapacity)
+	{
+		if(aGroup.Count>aCapacity)
+			return aGroupName+" has "+aGroup.Count+" entries but only "+aCapacity+" fit";
+		return null;
+	}
+
+	/// <summary>
+	/// Checks a group's size, then reads each entry under the same key JsonLoad uses, the key name
+	/// plus the index as at least two digits, and rejects any entry that does not parse.
+	/// </summary>
+	static string CheckIntGroup(SimpleJSON.JSONNode aGroup,string aGroupName,string aKeyName,int aCapacity)
+	{
+		string problem=CheckSize(aGroup,aGroupName,aCapacity);
+		if(problem!=null)
+			return problem;
+		for(int i=0;i<aGroup.Count;i++)
+		{
+			int value;
+			if(!TryReadInt((string)aGroup[string.Format("{0}{1:00}",aKeyName,i)],out value))
+				return aGroupName+" entry "+i+" is not a whole number";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Checks a character storage group: each id must parse and must be a valid index into the
+	/// character array of that kind, from 0 up to but not including aLimit.
+	/// </summary>
+	static string CheckIdGroup(SimpleJSON.JSONNode aGroup,string aGroupName,int aLimit)
+	{
+		for(int i=0;i<aGroup.Count;i++)
+		{
+			int id;
+			if(!TryReadInt((string)aGroup[string.Format("{0}{1:00}",aGroupName,i)],out id))
+				return aGroupName+" entry "+i+" is not a whole number";
+			if(id<0||id>=aLimit)
+				return aGroupName+" entry "+i+" names character "+id+", but only ids 0 to "+(aLimit-1)+" exist";
+		}
+		return null;
 	}
 
 	/// <summary>
